The joist board-feet editor only complains when the width is larger than the length. A length, width or span count outside its limits passes validation without a word, although loading forces the same values into range. A joist width or joist spacing that matches none of the offered choices is not reported either.

Validation should report each of these problems. Out-of-range values should move to the nearest limit, with a message giving the old and new value; an unlisted choice should stay untouched. The messages must survive being read more than once, with corrections made when validation is called.

ValidateFormula makes exactly one check today. It compares SystemWidth with SystemLength, swaps them when the width is larger, and yields PROJCALCFORMULA_UI_JSTBF_ERROR. Nothing else the user can enter is looked at, so every other bad value gets through this method without a message.

LoadFormulaValues shows that the limits already exist. It passes length, width and span count through KeepInRange with the Min and Max members of FormulaJSTBFProperties. The editor therefore has a rule for what is acceptable, but applies it only to what comes out of the formula and never to what the user has typed since.

The consequence is easiest to see with numbers. Suppose the upper length limit is 304800, which is 200 in the stored unit, and the user enters 609600 with a smaller width that is within its limits. Under the present lines the comparison is not positive, no message is produced, and the length is written back as 400. The next load multiplies 400 by 1524, gets 609600 and cuts it to 304800, so the editor shows 200 while the formula holds 400. Nobody is told at either end.

I want validation to apply the same limits as loading. With the new lines the same entry gives a LimitSystemLength result of 304800, which differs from 609600, so a message is added ending in "(400 -> 200)" and SystemLength becomes 304800. What is saved afterwards is then what the next load shows. To keep the two paths from drifting apart, I put each pair of limits in one small method beside its property and call that from both places.

Correcting the value as well as reporting it is a choice. I could leave the typed number in the field and only complain. But the method already corrects what it complains about when it swaps width and length, and loading already moves values to the nearest limit, so adjusting and reporting fits both habits. It also shows the user where the limit lies. The old value appears in the message, so a slip of the finger can still be recognised and retyped.

The wording needs care because the texts come from RS, and I am keeping this to the controller. A hard-coded English sentence would sit badly among resource strings. Each field already has a status text, so I use that as the start of the message and add the old and new numbers in a neutral form. The dimensions are divided by 1524 first, because the scaled figures would mean little to a reader; the span count is not scaled on load, so it goes in as it is. string.Format follows the current culture for the decimal separator, which suits text meant for the user.

Joist width and joist centers are a different case. They are scaled on load but never passed through KeepInRange, and their legitimate values are the entries of JoistWidthSelectionItems and JoistCentersSelectionItems. A stored width of 0 loads as 0 and validates cleanly today, although zero is hardly a joist size. The sensible test is whether the value matches one of the choices, not whether it lies between two numbers.

I do not correct those two. Moving to the nearest entry would quietly pick a lumber size or a spacing the user never chose, and that changes the material estimate. The field's status text alone is the message, since what the user has to do is make a choice. This does mean that a formula stored with an unlisted width or spacing is now reported each time it is validated until one is picked, which is intended.

Matching has to tolerate rounding. A width divided by 1524 on save and multiplied again on load can come back a hair away from the listed number, and a plain equality test could then reject a perfectly good choice. SysMath.CompareDoubles already serves the width and length check and is probably there for exactly this reason, so I use it for the choices and for detecting an adjustment. Its tolerance still has to be checked against such a round trip. The listed values must also be in the scaled unit, which they almost certainly are, since they feed the same properties.

The iterator form is a problem of its own. Take width 6096 and length 3048. If a caller first asks whether there is any message, the body runs up to the yield, and by then the swap is done. When the caller enumerates again to show the text, width is 3048 and length is 6096, the comparison is no longer positive, and the sequence is empty. The message is lost although the fields have changed. With several corrections in the method it would get worse, because stopping at the first message would also skip every later check.

So I collect the messages in a list and return it. The checks then run once per call, all of them run, and the result can be read any number of times. In the example above the list holds the swap message on every reading. The visible difference in timing is that corrections happen when ValidateFormula is called and not when its result is enumerated. A caller that ignored the result entirely would now get the corrections too, but the base class probably reads it every time.

Order matters as well. The swap stays first, so each number is measured against the limits of the field it ends up in. Checking ranges first could cut a number to the wrong field's limit and then move it. If the length and width limits differ in an awkward way, an adjustment could leave the width larger than the length again; the next validation would catch that and swap, so I do not loop inside the method. Entries that break several rules get several messages, in the order of the fields.

Loading stays silent. I considered reporting stored values that are cut on load too, but a new formula probably starts with zeros, and greeting it with complaints about numbers nobody typed would be noise. The clamping there gives the same results as before, since the new methods make the same KeepInRange calls with the same limits. FormulaPresenter constructs the controller from a FormulaJSTBF, and that keeps working unchanged.

Tests should pin down the swap case read twice, with the message there both times and the fields swapped once. They should set length, width and span count just below the minimum and just above the maximum, and check the adjusted property and both numbers in the message, plus values exactly on the limits that give no message. For the two selectors, every listed value should pass, including after a save and reload, while 0 should give the field's status text, provided it is not itself a listed choice, and leave the property at 0. A formula that is valid throughout should return an empty list.

@@ -3,8 +3,9 @@
  * joist centers and span count from _formula, each bindable property raises OnChange when set, and
  * SaveFormulaValues writes the values back. Every dimension is multiplied by 1524 on load and
  * divided by 1524 on save, so a stored 2 shows as 3048 and saves back as 2. OnFocusChanged picks a
- * status text and picture for the focused field, and ValidateFormula swaps width and length when
- * width is the larger.
+ * status text and picture for the focused field. ValidateFormula swaps width and length when width
+ * is the larger, moves length, width and span count back within their limits, and checks that joist
+ * width and joist centers are listed choices, returning one message for each problem.
  */
 using System.Collections.Generic;
 using Core.MP;
@@ -25,6 +26,12 @@
         private const string JOIST_LENGTH = "JoistLinealFeet_SystemLength.png";
         private const string JOIST_WIDTH = "JoistLinealFeet_SystemWidth.png";
 
+        /// <summary>
+        /// Validation message for a value that was moved to its nearest limit: the status text of
+        /// the field, the value entered and the value now used.
+        /// </summary>
+        private const string ADJUSTED_FORMAT = "{0} ({1:0.####} -> {2:0.####})";
+
         public FormulaJoistBoardFeetController([NotNull] FormulaJSTBF formula) : base(formula)
         {
             LoadFormulaValues();
@@ -44,6 +51,13 @@
             get { return RS.FRMLA_JSTBF_DESC; }
         }
 
+        // The Limit methods are shared by LoadFormulaValues and ValidateFormula, so that a value
+        // accepted by validation is not changed by the next load.
+        private static double LimitSystemLength(double value)
+        {
+            return SysMath.KeepInRange(value, FormulaJSTBFProperties.MinSystemLengthProperty, FormulaJSTBFProperties.MaxSystemLengthProperty);
+        }
+
         private double _systemLength;
         public double SystemLength
         {
@@ -53,6 +67,11 @@
                 _systemLength = value;
                 OnChange(() => SystemLength);
             }
+        }
+
+        private static double LimitSystemWidth(double value)
+        {
+            return SysMath.KeepInRange(value, FormulaJSTBFProperties.MinSystemWidthProperty, FormulaJSTBFProperties.MaxSystemWidthProperty);
         }
 
         private double _systemWidth;
@@ -102,6 +121,11 @@
             }
         }
 
+        private static double LimitSpanCount(double value)
+        {
+            return SysMath.KeepInRange(value, FormulaJSTBFProperties.MinSpanCountProperty, FormulaJSTBFProperties.MaxSpanCountProperty);
+        }
+
         private double _spanCount;
         public double SpanCount
         {
@@ -149,29 +173,71 @@
         [NotNull]
         protected override IEnumerable<string> ValidateFormula()
         {
-            // Because this is an iterator, the check and the swap happen only when the caller
-            // enumerates the result, and they run again on each enumeration. When CompareDoubles
-            // returns a positive value for width against length, for example width 6096 and length
-            // 3048, the two are swapped through their setters, so both raise OnChange, and one
-            // error message is yielded.
+            // The checks below change properties, so the messages are collected in a list and not
+            // yielded. An iterator would run the checks again on a second enumeration and find
+            // nothing left to report.
+            List<string> errors = new List<string>();
+
+            // For example width 6096 and length 3048 are swapped through their setters, so both
+            // raise OnChange. This comes first, so that the limits are applied to the final fields.
             if (SysMath.CompareDoubles(SystemWidth, SystemLength) > 0)
             {
                 double temp = SystemWidth;
                 SystemWidth = SystemLength;
                 SystemLength = temp;
-                yield return RS.PROJCALCFORMULA_UI_JSTBF_ERROR;
-            }
+                errors.Add(RS.PROJCALCFORMULA_UI_JSTBF_ERROR);
+            }
+
+            // Dimensions are reported in the unit the formula stores, hence the division by 1524.
+            double length = LimitSystemLength(SystemLength);
+            if (SysMath.CompareDoubles(length, SystemLength) != 0)
+            {
+                errors.Add(string.Format(ADJUSTED_FORMAT, RS.PROJCALCFORMULA_UI_JSTBF_LENGTH, SystemLength / 1524, length / 1524));
+                SystemLength = length;
+            }
+
+            double width = LimitSystemWidth(SystemWidth);
+            if (SysMath.CompareDoubles(width, SystemWidth) != 0)
+            {
+                errors.Add(string.Format(ADJUSTED_FORMAT, RS.PROJCALCFORMULA_UI_JSTBF_WIDTH, SystemWidth / 1524, width / 1524));
+                SystemWidth = width;
+            }
+
+            // An unlisted choice is only reported. Which entry to use instead is up to the user.
+            if (!IsListedChoice(JoistWidthSelectionItems, JoistWidth))
+                errors.Add(RS.PROJCALCFORMULA_UI_JSTBF_HEIGHT);
+            if (!IsListedChoice(JoistCentersSelectionItems, JoistCenters))
+                errors.Add(RS.PROJCALCFORMULA_UI_JSTBF_CENTER);
+
+            double count = LimitSpanCount(SpanCount);
+            if (SysMath.CompareDoubles(count, SpanCount) != 0)
+            {
+                errors.Add(string.Format(ADJUSTED_FORMAT, RS.PROJCALCFORMULA_UI_JSTBF_COUNT, SpanCount, count));
+                SpanCount = count;
+            }
+
+            return errors;
+        }
+
+        private static bool IsListedChoice([NotNull] IEnumerable<KeyValuePair<string, double>> choices, double value)
+        {
+            foreach (KeyValuePair<string, double> choice in choices)
+            {
+                if (SysMath.CompareDoubles(choice.Value, value) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private void LoadFormulaValues()
         {
-            SystemLength = SysMath.KeepInRange(_formula.Length * 1524, FormulaJSTBFProperties.MinSystemLengthProperty, FormulaJSTBFProperties.MaxSystemLengthProperty);
-            SystemWidth = SysMath.KeepInRange(_formula.Width * 1524, FormulaJSTBFProperties.MinSystemWidthProperty, FormulaJSTBFProperties.MaxSystemWidthProperty);
-            // JoistWidth and JoistCenters are scaled by 1524 but not passed through KeepInRange,
-            // unlike the system dimensions and the span count.
+            SystemLength = LimitSystemLength(_formula.Length * 1524);
+            SystemWidth = LimitSystemWidth(_formula.Width * 1524);
+            // JoistWidth and JoistCenters are scaled by 1524 but not limited to a range, unlike the
+            // system dimensions and the span count. ValidateFormula reports unlisted values.
             JoistWidth = _formula.JoistWidth * 1524;
             JoistCenters = _formula.JoistCenter * 1524;
-            SpanCount = SysMath.KeepInRange(_formula.Count, FormulaJSTBFProperties.MinSpanCountProperty, FormulaJSTBFProperties.MaxSpanCountProperty);
+            SpanCount = LimitSpanCount(_formula.Count);
             // The default picture is set before any field has focus.
             Image = GetImageString(JOIST_DEFAULT);
         }
